Folding current and historical values into extended-history cells does more work per row and per cell than the arithmetic needs. Each row pays for short-lived helper objects and a fresh look at the series count. Each cell goes through extra indirect calls, and in the combined delta-and-percent mode it also checks a history option again, although none of this varies within a table. On large results that cost is multiplied by every row and series. Make this path leaner, while every computed value, null, translation, fake row and exception stays exactly as it is today.

The work here is a fold. Each incoming cell list holds the values without history in its first half and the historical values in its second half, and each pair becomes one cell. The arithmetic is a subtraction, a division or both, so whatever surrounds it is paid once per row or once per cell. I want everything that is constant for a table to be settled before the first row is touched.

The first cost sits in `calculateRows`. It runs two `Select` stages, and the first builds an anonymous object for each row only to carry `row` and `values` into the second, which unpacks them into a `ResultRow`. That is one throwaway allocation and one additional iterator step per row. A single projection that constructs the `ResultRow` directly does the same job, with the `IsFake` test moved into the constructor argument.

The second cost is in the generic `CalculateExtendedHistory`, which runs once for every real row as well as for the total and other cells. It declares `getValue`, a lambda capturing `cells`, so each call allocates a closure object and a delegate before reading anything. Every read then goes through that delegate, twice per output cell. The lambda exists purely to avoid writing one cast expression twice, which is a poor trade inside a loop this small.

The same method also reads `Parameters.Serieses.Count` on every call. I don't know how `Serieses` is built; if it is a view over a wider list, the read may cost more than a field access, and that would have to be checked. Either way the answer is the same for all rows of a table, so `GetCellsCalculator` can take it once and hand it to the loop as an argument. The method then needs no instance state at all and can be static, which makes it plain that nothing else is looked up per row.

The third cost is in `GetCalculateFunction`. When a FromOriginal flag is set, the operand swap is a lambda wrapped around `delta` or `percent`, and the returned function is a further lambda around that. With `Delta` and `DeltaFromOriginal`, one cell goes through three delegate calls: the returned function, the swapping wrapper, and `delta` itself. In the combined mode with the same flag it is four, because `percent` is called as well. That mode also evaluates `history.PercentFromOriginal` inside the returned lambda, so the option is read for each cell.

Choosing the lambda by flag at construction time removes that layer. The swapped delta becomes a function that calls `delta(h, o)` directly, so it needs two delegate calls, and the combined mode with a swapped delta needs three. The unswapped delta and unswapped percent already take two and still do; those configurations gain from the row and loop changes instead. The price is that the combined mode spells out four variants, one for each pairing of the two flags. I accept that, since each variant is one short line and can be read against the formula it implements.

I considered going further and replacing the delegates with struct calculators, so the runtime could specialise the loop for `int?` and `double?`. That would add an interface and two types for a gain that is probably small next to allocating a `ResultCell` per output, which is unavoidable here. It would also leave `GetCalculateFunction`, which is public, without a role. Keeping its signature and flattening what it returns is the smaller step. Running the rows in parallel is another possibility, but it brings ordering and thread-safety questions that this arithmetic hardly justifies.

Take a table with two series and an `Int` kind, and a row whose cells hold 10, 20, 4 and 0. With only `Percent` set, the present lines pair 10 with 4 and 20 with 0 and produce 2.5 and null, the null coming from the `h == 0` test. The new loop pairs the same indices, `i` and `i + seriesesCount`, and passes the same operands to the same `percent` lambda, so the result is again 2.5 and null. What differs is that no closure, delegate or anonymous object is created for that row.

For the swaps, take the pair 10 and 4. `Delta` with `DeltaFromOriginal` gives 4 - 10 = -6 both before and after. With `Delta` and `Percent` together and no FromOriginal flag the answer is 6 / 4 = 1.5, and with `PercentFromOriginal` it is 6 / 10 = 0.6. If only `DeltaFromOriginal` is set in that mode, the present code computes -6 / 4 = -1.5; with both flags it computes -6 / 10 = -0.6. Each of the four variants has to reproduce its own figure, and in all of them `percent` receives the delta first and the base second, never swapped.

Null handling has to survive unchanged. I keep the cast expression with `?? default(TSource)` as it stands and write it at both reads. A missing value still arrives as null for the nullable types, `delta` still counts it as zero, and `percent` still yields null when either side is missing. A boxed value of the wrong type still fails at the same cast. I hold the first cell in a local, because both its `Value` and its `Translation` are needed and one indexer call is enough.

The failure paths matter too. With neither `Delta` nor `Percent` set, `GetCalculateFunction` returns null, and the loop method then rejects the null `calculate`. I leave the three argument checks where they are and in the same order, so a null list or an odd count is still reported ahead of a missing calculator. An empty cell list still yields an empty collection without entering the loop.

Evaluation stays lazy at the row level. The single `Select` is enumerated by whoever consumes `calculateRows`, just as the two chained ones are, and row order is unaffected. Fake rows still hand over their own `Values` without being recalculated.

Outside this class there should be nothing to adapt. `NodeCalculation` gets its task through `NodeExtendedHistoryTask.Create(this, parameters)`, and that entry point is not involved. The generic `CalculateExtendedHistory` gains a parameter, but it is private, and the two lambdas in `GetCellsCalculator` that call it are updated with it. `GetCalculateFunction` keeps its public signature, so any other use of it would still compile and get the same results.

A test should pin the values rather than the speed. The most useful one runs `GetCalculateFunction` over every combination of the four flags with the pair 10 and 4 and compares the results with hand-computed numbers, since a transposed operand in one of the new variants is the likeliest mistake. Beside it I would want a row with two series, to prove that pairing uses the series count, a row with a missing value on each side, and a fake row that comes through with its values untouched.

@@ -106,9 +106,12 @@
 
             var calculateCells = GetCellsCalculator();
             // Fake rows pass their input values through unchanged; only real rows are recomputed.
+            // One projection per row, with no intermediate object between input and output row.
             Func<IEnumerable<ResultRow>, IEnumerable<ResultRow>> calculateRows = rows => rows
-                .Select(row => new { row, values = !row.IsFake ? calculateCells(row.Values) : row.Values })
-                .Select(a => new ResultRow(a.row.DrillDowns, a.values, a.row.IsFake));
+                .Select(row => new ResultRow(
+                    row.DrillDowns,
+                    !row.IsFake ? calculateCells(row.Values) : row.Values,
+                    row.IsFake));
 
             // Rows, partial rows, total cells and other cells are recomputed, while column
             // intervals and the total row count are copied as they are.
@@ -129,6 +132,10 @@
 
         Func<IReadOnlyList<ResultCell>, ItemCollection<ResultCell>> GetCellsCalculator()
         {
+            // The series count is the same for every row of the table, so it is read once here and
+            // not in the per-row calculation.
+            var seriesesCount = Parameters.Serieses.Count;
+
             switch (HistoryMetadataType.Kind)
             {
                 case ETypeKind.Int:
@@ -138,14 +145,14 @@
                         History,
                         (o, h) => (o ?? 0) - (h ?? 0),
                         (o, h) => h == 0 ? null : (double?)o / h);
-                    return cells => CalculateExtendedHistory(cells, intCalculator);
+                    return cells => CalculateExtendedHistory(cells, seriesesCount, intCalculator);
 
                 case ETypeKind.Float:
                     var doubleCalculator = GetCalculateFunction<double?>(
                         History,
                         (o, h) => (o ?? 0d) - (h ?? 0d),
                         (o, h) => h == 0d ? null : o / h);
-                    return cells => CalculateExtendedHistory(cells, doubleCalculator);
+                    return cells => CalculateExtendedHistory(cells, seriesesCount, doubleCalculator);
 
                 default:
                     // Only Int and Float kinds can be compared; any other kind fails here.
@@ -157,10 +164,9 @@
         {
             if (history == null) throw new ArgumentNullException(nameof(history));
 
-            // The FromOriginal flags swap the operands: with o=10, h=4, delta gives 6, or -6 when
-            // swapped; percent gives 2.5, or 0.4 when swapped.
-            Func<T, T, T> xdelta = history.DeltaFromOriginal ? (o, h) => delta(h, o) : delta;
-            Func<T, T, double?> xpercent = history.PercentFromOriginal ? (o, h) => percent(h, o) : percent;
+            // The returned function runs once per output cell. All flags are therefore resolved
+            // here, and each combination gets its own function that calls delta and percent
+            // directly, without a wrapper for the operand swap.
 
             // Delta sets bit 1 and Percent sets bit 2, so code 3 means both.
             var code = (history.Delta ? 1 : 0) + (history.Percent ? 2 : 0);
@@ -168,39 +174,55 @@
             {
                 // With neither flag set no calculator exists, and the caller receives null.
                 case 0: return null;
-                case 1: return (o, h) => (object)xdelta(o, h);
-                case 2: return (o, h) => (object)xpercent(o, h);
-                // The percent of the delta uses the unswapped percent function and picks its base
+
+                // The FromOriginal flags swap the operands: with o=10, h=4, delta gives 6, or -6
+                // when swapped; percent gives 2.5, or 0.4 when swapped.
+                case 1:
+                    if (history.DeltaFromOriginal) return (o, h) => (object)delta(h, o);
+                    return (o, h) => (object)delta(o, h);
+
+                case 2:
+                    if (history.PercentFromOriginal) return (o, h) => (object)percent(h, o);
+                    return (o, h) => (object)percent(o, h);
+
+                // The percent of the delta never swaps the operands of percent and picks its base
                 // explicitly: o=10, h=4 gives (10-4)/4 = 1.5, or 6/10 = 0.6 with
-                // PercentFromOriginal.
-                case 3: return (o, h) => (object)percent(xdelta(o, h), history.PercentFromOriginal ? o : h);
+                // PercentFromOriginal. DeltaFromOriginal turns these into -1.5 and -0.6.
+                case 3:
+                    if (history.DeltaFromOriginal)
+                    {
+                        if (history.PercentFromOriginal) return (o, h) => (object)percent(delta(h, o), o);
+                        return (o, h) => (object)percent(delta(h, o), h);
+                    }
+
+                    if (history.PercentFromOriginal) return (o, h) => (object)percent(delta(o, h), o);
+                    return (o, h) => (object)percent(delta(o, h), h);
+
                 default: throw new InvalidOperationException($"Invalid code {code}!");
             }
         }
 
-        ItemCollection<ResultCell> CalculateExtendedHistory<TSource>(IReadOnlyList<ResultCell> cells, Func<TSource, TSource, object> calculate)
+        // Runs once per row, so it reads the cells directly and creates no delegates of its own.
+        static ItemCollection<ResultCell> CalculateExtendedHistory<TSource>(IReadOnlyList<ResultCell> cells, int seriesesCount, Func<TSource, TSource, object> calculate)
         {
             if (cells == null) throw new ArgumentNullException(nameof(cells));
             if (cells.Count % 2 != 0) throw new ArgumentException($"{{cells.Count % 2 != 0}}, Count of cells is {cells.Count}.", nameof(cells));
             if (calculate == null) throw new ArgumentNullException(nameof(calculate));
 
-            // A null cell value becomes default(TSource), which stays null for the nullable types
-            // passed in here.
-            Func<int, TSource> getValue = index => (TSource)(cells[index].Value ?? default(TSource));
-
-            var newCells = new ItemCollection<ResultCell>(cells.Count / 2);
-            var seriesesCount = Parameters.Serieses.Count;
+            var newCount = cells.Count / 2;
+            var newCells = new ItemCollection<ResultCell>(newCount);
             // Each output cell i pairs the value without history at i with the historical value at
             // i + seriesesCount, keeping the translation of cell i.
-            for (int i = 0; i < cells.Count / 2; i++)
-            {
-                var origin = getValue(i);
-                var historic = getValue(i + seriesesCount);
-
-                var value = calculate(origin, historic);
-                var newCell = new ResultCell(value, cells[i].Translation, null, null);
-
-                newCells.Add(newCell);
+            for (int i = 0; i < newCount; i++)
+            {
+                var cell = cells[i];
+
+                // A null cell value becomes default(TSource), which stays null for the nullable
+                // types passed in here.
+                var origin = (TSource)(cell.Value ?? default(TSource));
+                var historic = (TSource)(cells[i + seriesesCount].Value ?? default(TSource));
+
+                newCells.Add(new ResultCell(calculate(origin, historic), cell.Translation, null, null));
             }
 
             return newCells;
